The alert window tests press buttons by fetching the control, clicking it, and running a frame before they read the window back. That pair is repeated by hand, which adds noise and makes it easy to forget the frame. Pressing a button and letting the window refresh should be a single step.

The window only rebuilds its rows on the next frame, so every button press that is followed by an assertion needs `ModHost.Control(window, label).Click()` and then `ModHost.Frames()`. `OpenReset` spells this pattern out twice. First it clicks "Clear Alert Type Filters" and "Collapse All Groups" and runs one frame. Later it clicks "Expand All Groups" and runs another. `FiltersShowVehiclesWithAnySelectedType` does the same for "Select All Alert Types". Each copy is two lines, and nothing ties the click to the frame it depends on.

I want one private helper that takes the window and any number of labels. It clicks each label in turn and then runs exactly one frame. The `params` form matters because `OpenReset` clicks two buttons before a single frame. If the helper ran a frame per click, `OpenReset` would gain an extra frame, and the reset sequence would change in a way nobody asked for. I am leaving the `SelectIndex` and `SetToggle` calls alone. They act on a different control API, and a helper covering dropdowns and toggles as well would need a delegate parameter, which costs more than it saves. I am also leaving the clicks in the first test alone. Some of those deliberately run no frame afterwards, for example the second "Select Vehicle" click, after which the settings file is checked "with no frame run in between", so they must not be wrapped.

The frame sequence has to stay exactly the same. Today `OpenReset` runs Frames, clicks Clear and Collapse, runs Frames, selects index 0, runs Frames, clicks Expand, runs Frames, and returns the window. With the helper it runs Frames, then `Press(window, "Clear Alert Type Filters", "Collapse All Groups")` (two clicks, one frame), then the select and a frame, then `Press(window, "Expand All Groups")` (one click, one frame). That is the same four frames in the same order. In the filter test, the "Select All Alert Types" click followed by a frame becomes a single `Press` call. The row count that follows is still read after that one frame, so the five-row assertion sees the same state as before.

No assertion is dropped or loosened, and every existing test keeps its behaviour.

@@ -287,8 +287,7 @@
 		Assert.Equal(new[] { "BR 4003", "BR 3002" }, Names(window));
 
 		// Select All brings back all five vehicles, one row each since grouping is off.
-		ModHost.Control(window, "Select All Alert Types").Click();
-		ModHost.Frames();
+		Press(window, "Select All Alert Types");
 		Assert.Equal(5, Rows(window).Length);
 	}
 
@@ -317,14 +316,23 @@
 	{
 		ModHost.Frames();
 		var window = ModHost.Window(Id);
-		ModHost.Control(window, "Clear Alert Type Filters").Click();
-		ModHost.Control(window, "Collapse All Groups").Click();
-		ModHost.Frames();
+		Press(window, "Clear Alert Type Filters", "Collapse All Groups");
 		ModHost.Control(window, "Sort by").SelectIndex(0);
 		ModHost.Frames();
-		ModHost.Control(window, "Expand All Groups").Click();
-		ModHost.Frames();
+		Press(window, "Expand All Groups");
 		return window;
+	}
+
+	/// <summary>
+	/// Clicks each labelled button in turn, then runs one frame so the window rebuilds its rows.
+	/// </summary>
+	private static void Press(GameObject window, params string[] labels)
+	{
+		foreach (var label in labels)
+		{
+			ModHost.Control(window, label).Click();
+		}
+		ModHost.Frames();
 	}
 
 	/// <summary>
